Replacing or clearing a setting item's IndicatorEntity leaves its earlier "ReferenceParamInfo" registration behind, and disposing a cleared item never removes it. An item should be registered once while it has an entity and not at all otherwise, so events never reach cleared or disposed items.

The IndicatorEntity setter stores the new value without looking at the one it replaces. Each non-null assignment registers SetReferenceParamInfoState, and assigning null leaves the earlier registration in place. Dispose calls UnRegister only when _indicatorEntity is still non-null, so an item whose entity was cleared first skips the only cleanup there is. The event bus then probably keeps the item alive, and a later event runs the handler on an item with no entity, which most likely fails when it writes the flag.

Take an item given entity A, then entity B, then null, and finally disposed. Today that makes two Register calls and no UnRegister call, because Dispose finds the field null. With the setter releasing the old registration first, the sequence is Register for A, UnRegister and Register for B, UnRegister for null, and nothing further in Dispose. The simple case, one entity followed by Dispose, gives one Register and one UnRegister both before and after.

I want the setter to own both halves of the subscription. Making Dispose unregister unconditionally would cover a cleared item only at disposal, leaving it exposed to events until then, and would do nothing about repeated registration when one entity replaces another. With the setter balanced, Dispose can assign null through the property, so the unregistering rule lives in one place. UnRegister takes the same event name and handler that Dispose already passes, so no new use of the bus is involved.

The window that builds these items assigns the entity to a newly created item, so it still gets exactly one registration. Assigning the same entity again removes and restores the registration, ending with one. The setter's comment describes the old behaviour and has to change with it. A test should publish the event after clearing the entity and expect no exception, then replace an entity, dispose the item, and check that no handler remains registered.

@@ -38,9 +38,16 @@
             {
                 return _indicatorEntity;
             }
-            // Each non-null assignment registers SetReferenceParamInfoState; assigning null
-            // registers nothing and leaves any earlier registration in place.
+            // The registration of SetReferenceParamInfoState follows the entity: the one made for
+            // the previous entity is removed first, and a new one is made only for a non-null
+            // value. The item is therefore registered once while it has an entity, and not at all
+            // after null is assigned.
             set {
+                if (_indicatorEntity != null)
+                {
+                    EventBus.GetInstance().UnRegister("ReferenceParamInfo", SetReferenceParamInfoState);
+                }
+
                 _indicatorEntity = value;
 
                 if (_indicatorEntity != null)
@@ -324,11 +331,8 @@
                 FirstDayMultiReportList = null;
             }
             IndicatorEntityEx = null;
-            if (_indicatorEntity != null)
-            {
-                EventBus.GetInstance().UnRegister("ReferenceParamInfo", SetReferenceParamInfoState);
-                _indicatorEntity = null;
-            }
+            // The setter unregisters the event when an entity is still assigned.
+            IndicatorEntity = null;
             
 
             if (FrmDataParamUC != null)
